Building a chart repeats the same small steps in several spots. The "column not found" answer is written out twice, once for the label column and once for the value columns. Reading a table cell as a number is spelled out at every use. The pie and the bar/line charts each build their own series with their own rounding. A change to the wording or the rounding can easily reach one spot and miss another. Each rule should live in one place, with the same charts, messages, notes and checks as today.

The chart builder states three rules more than once. When the label column cannot be resolved it composes a message with the requested name, the analysis number and the list of available columns. Inside the loop over the value columns it composes the same message again, with nome in place of p.Etichette. The two texts agree today only because both were typed the same way, and nothing in the code ties them together.

The second repetition is numeroIa(cellaIa(r, c)). It appears in the check that a value column contains at least one number, in the pie entries, in the test that decides whether to add the note about missing values, and in the bar and line series. Every one of these asks the same question: what number, if any, is in this row at this column. The nesting makes each line harder to scan, above all in the missing-value test, where it sits inside two nested Any calls.

The third is the construction of SerieGraficoIa. The pie branch sets Nome from the value column and rounds each entry to two decimals. The other branch does the same per column, with the rounding wrapped around the cell read and the zero fallback. The number of decimals is therefore written twice, and someone who moves to three decimals for lines could leave pies at two without noticing.

I want one small private static helper per rule, next to erroreIa: colonnaNonTrovataIa for the error result, numeroCellaIa for the cell read, and nuovaSerieIa for a rounded series. I considered merging the two column lookups into a single method that returns either an index or an error, but that needs an out parameter and the value columns have a further check that the label column lacks. Sharing only the error keeps both conditions readable where they are. I also leave the pie and the other charts as separate branches, because they really treat the rows differently: one sorts and merges, the other keeps the order of the analysis.

numeroCellaIa has to keep returning a nullable number. It is tempting to fold the zero fallback into it, since two of the uses apply ?? 0 straight away, but the other two need to tell a missing number from a real zero. With a plain double, a column of pure text would pass the check for numbers, and the note saying that missing values count as zero would never appear. So the fallback stays with the pie entries and the series, and the existing comment that points at ?? 0 remains accurate.

Rounding has to stay at the very end for the pie. The present comment explains that values are rounded after the sort and the sum so that rounding does not alter the order, and nuovaSerieIa is called at exactly that point. I reword that comment so it names the helper that now does the rounding. The helper takes an IEnumerable of double and materialises it with ToArray, so nothing lazy ends up in the stored chart.

As an example, take analysis 2 with columns Articolo and Quantita, and a request for a value column called Totale. The present loop returns an error whose text is: Colonna "Totale" non trovata nell'analisi 2. Colonne: Articolo, Quantita. Under the new lines colonnaNonTrovataIa receives fatta and "Totale" and produces the same characters. If Totale is asked for as the label column instead, the same helper gives the same sentence, which also matches what the label check says today.

For the numbers, take a bar chart over two rows whose Quantita cells are "12.348" and an empty string. Today the first parses and rounds to 12.35, while the second gives null, triggers the note and becomes 0. With the new lines numeroCellaIa gives 12.348 and null, the note is still added because one of them is null, and nuovaSerieIa receives 12.348 and 0 and stores 12.35 and 0. A pie over the same rows still counts the second entry among those at or below zero.

Two things need checking. The shared message reads the columns from fatta.Tabella whereas the present lines read them from origine; these are probably the same object, and I have to confirm it before relying on it. Services is also a partial class spread over many files, so the three new names must not clash with members declared elsewhere. The callers are unaffected: the tool dispatch calls graficoIa with the input, the analyses and the chart list, and its signature does not move.

A test should pin the outputs rather than the helpers. It should compare the full error text for an unknown label column and an unknown value column, and confirm that a text-only column is still refused. For a bar chart with one empty cell it should expect a zero, the note and two-decimal values. For a pie it should use two entries that differ only in the third decimal, and check that the larger one still comes first although both show the same rounded value.

@@ -52,9 +52,7 @@
                 "L'analisi " + fatta.Modello.Numero + " non ha righe.");
 
             int etichetta = colonnaIa(origine, p.Etichette);
-            if (etichetta < 0) return erroreIa(
-                "Colonna \"" + p.Etichette + "\" non trovata nell'analisi " + fatta.Modello.Numero +
-                ". Colonne: " + string.Join(", ", origine.Colonne) + ".");
+            if (etichetta < 0) return colonnaNonTrovataIa(fatta, p.Etichette);
 
             // Blank names are dropped and duplicates are removed ignoring case before counting, so
             // ["Totale", "totale", " "] counts as one column.
@@ -70,12 +68,10 @@
             foreach (string nome in colonneNome)
             {
                 int c = colonnaIa(origine, nome);
-                if (c < 0) return erroreIa(
-                    "Colonna \"" + nome + "\" non trovata nell'analisi " + fatta.Modello.Numero +
-                    ". Colonne: " + string.Join(", ", origine.Colonne) + ".");
+                if (c < 0) return colonnaNonTrovataIa(fatta, nome);
                 // A column is accepted if at least one row parses as a number. Non-numeric cells
                 // in it later count as zero.
-                if (!origine.Righe.Any(r => numeroIa(cellaIa(r, c)) != null)) return erroreIa(
+                if (!origine.Righe.Any(r => numeroCellaIa(r, c) != null)) return erroreIa(
                     "La colonna \"" + origine.Colonne[c] + "\" non contiene numeri.");
                 valori.Add(c);
             }
@@ -89,7 +85,7 @@
                 // Each row becomes a label/value pair. A missing or unparsable value becomes 0, so
                 // it is counted among the excluded entries below.
                 List<Coppia<string, double>> voci = origine.Righe.Select(r => new Coppia<string, double>(
-                    cellaIa(r, etichetta), numeroIa(cellaIa(r, valori[0])) ?? 0)).ToList();
+                    cellaIa(r, etichetta), numeroCellaIa(r, valori[0]) ?? 0)).ToList();
                 int zeri = voci.Count(c => c.Valore <= 0);
                 if (zeri > 0) note.Add(zeri + " voci con valore zero o negativo escluse dalla torta.");
                 // The sort must come before the cut, so that the smallest entries are the ones
@@ -105,14 +101,10 @@
                     voci = voci.Take(MaxFetteIa - 1).Concat(new[] { new Coppia<string, double>("Altri", resto) }).ToList();
                 }
                 etichetteVoci = voci.Select(s => s.Nome).ToArray();
-                // A pie has exactly one series, named after its value column. Values are rounded
-                // to two decimals only here, after the sort and the sum, so rounding does not
-                // change the order.
-                serie = new[] { new SerieGraficoIa
-                {
-                    Nome = origine.Colonne[valori[0]],
-                    Valori = voci.Select(s => Math.Round(s.Valore, 2)).ToArray()
-                }};
+                // A pie has exactly one series, named after its value column. nuovaSerieIa rounds
+                // the values only here, after the sort and the sum, so rounding does not change
+                // the order.
+                serie = new[] { nuovaSerieIa(origine.Colonne[valori[0]], voci.Select(s => s.Valore)) };
             }
             else
             {
@@ -126,15 +118,12 @@
                     note.Add("Mostrati i primi " + punti + " punti di " + origine.Righe.Count + ", nell'ordine dell'analisi.");
                 // This only adds a note. The actual zero substitution happens through ?? 0 when
                 // the series are built.
-                if (righe.Any(r => valori.Any(c => numeroIa(cellaIa(r, c)) == null)))
+                if (righe.Any(r => valori.Any(c => numeroCellaIa(r, c) == null)))
                     note.Add("I valori mancanti contano zero.");
 
                 etichetteVoci = righe.Select(r => cellaIa(r, etichetta)).ToArray();
-                serie = valori.Select(c => new SerieGraficoIa
-                {
-                    Nome = origine.Colonne[c],
-                    Valori = righe.Select(r => Math.Round(numeroIa(cellaIa(r, c)) ?? 0, 2)).ToArray()
-                }).ToArray();
+                serie = valori.Select(c => nuovaSerieIa(
+                    origine.Colonne[c], righe.Select(r => numeroCellaIa(r, c) ?? 0))).ToArray();
             }
 
             // If no title is given, the analysis table's title is used. Either one is cut to
@@ -272,6 +261,30 @@
             return double.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out v) ? v : null;
         }
+
+        /// <summary>
+        /// The number in one cell of a row, or null when there is none. Null is kept distinct from
+        /// zero, so the caller decides whether a missing value counts as zero.
+        /// </summary>
+        private static double? numeroCellaIa(string[] riga, int c) => numeroIa(cellaIa(riga, c));
+
+        /// <summary>
+        /// One chart series, with its values rounded to two decimals. Any sorting or summing must
+        /// be done before, on the unrounded values.
+        /// </summary>
+        private static SerieGraficoIa nuovaSerieIa(string nome, IEnumerable<double> valori) => new SerieGraficoIa
+        {
+            Nome = nome,
+            Valori = valori.Select(v => Math.Round(v, 2)).ToArray()
+        };
+
+        /// <summary>
+        /// The error for a column name that does not resolve in an analysis. It lists the columns
+        /// that exist, so the next call can use one of them.
+        /// </summary>
+        private static RisultatoStrumentoIa colonnaNonTrovataIa(AnalisiFattaIa fatta, string nome) => erroreIa(
+            "Colonna \"" + nome + "\" non trovata nell'analisi " + fatta.Modello.Numero +
+            ". Colonne: " + string.Join(", ", fatta.Tabella.Colonne) + ".");
 
         private static RisultatoStrumentoIa erroreIa(string testo) => new RisultatoStrumentoIa { Testo = testo, Errore = true };
 
